The processor catalog's fixed text handling has three different styles. Trademark marks are stripped with a chain of three case-insensitive Replace calls. Whitespace is collapsed and the trailing model suffix is found through static Regex calls whose pattern strings are parsed at run time. The case options used by the family patterns are written out inline. These fixed patterns should be declared once, checked when the project builds, and kept together with the family-pattern options. Every normalized name, suffix and identity must come out exactly as it does today.

The catalog does two kinds of pattern work. The family patterns come from the JSON at run time, so they must be built with `new Regex(rule.Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)` inside the `Rules` lazy. The other patterns are fixed and belong to this class.

Normalize collapses whitespace with `Regex.Replace(value, @"\s+", " ")`. TrailingSuffix reads the model suffix with `Regex.Match(normalizedName, @"\d(?<suffix>[A-Za-z]{1,3}\d?)\s*$", RegexOptions.CultureInvariant)`. The trademark marks are removed with three chained `Replace` calls using `StringComparison.OrdinalIgnoreCase`.

The static Regex helpers look the pattern text up in the framework's shared regex cache on every call. Because the patterns are only strings, a typo in either one shows up at run time on the first processor name, not at build. The modern idiom for fixed patterns is the `GeneratedRegex` attribute on a `static partial` method. The pattern is then parsed and turned into code when the project compiles, and each call just uses the generated instance.

To use it, the class must become `public static partial class CpuCatalog`. Adding `partial` does not change the public surface. The report code reads `CpuCatalog.CatalogVersion`, and that property stays as it is.

I add three generated members next to the other private helpers, just above Capitalize. TrailingSuffixPattern keeps the exact pattern text and the `RegexOptions.CultureInvariant` option. TrailingSuffix keeps reading `match.Groups["suffix"]`. WhitespaceRunPattern keeps `\s+` with no options, as the current call has none. TrademarkMarkPattern replaces the three Replace calls with one pattern that matches "(R)", "(TM)" or "(C)".

The trademark pattern needs a case-insensitive option, and that is where the scattered options become a problem. The family patterns spell out `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` inline inside the lambda. I pull that pair into a private constant and use it in the `Rules` lambda and in the trademark attribute. Attribute arguments must be compile-time constants, so a `const RegexOptions` works where a static field would not. With the constant, the two case-insensitive matches in the class are forced to stay in step. The suffix pattern deliberately does not use the constant. Its letter class `[A-Za-z]` already covers both cases, and today it runs without IgnoreCase. Giving it IgnoreCase would only invite a reader to wonder whether the behaviour changed.

I also considered keeping the three Replace calls and converting only the two Regex calls. I reject that because it leaves the mark list as three near-identical lines that each need the same comparison argument. In that form, adding another mark is easy to do inconsistently.

The real question is whether one alternation behaves exactly like three sequential passes. Every mark starts with "(", ends with ")" and has no parenthesis inside. So two matches can never overlap, and a left-to-right scan finds the same occurrences the three passes would. Each replacement inserts a space, not an empty string, so a removal can never glue neighbouring characters into a new mark. That holds in both versions, so no second-round matches arise in either.

Ordinal ignore-case comparison and culture-invariant regex ignore-case agree for the letters R, T, M and C. Each has only its ASCII upper and lower forms, so "(tm)" or "(Tm)" are stripped as before. The comment that explains the '@' cut and the whitespace collapse stays true. I add a short note at the mark replacement explaining why a space, not nothing, is put in: "Core(TM)i7" must still become two words.

Worked through with an example, "Intel(R) Core(TM) i5-1235U @ 2.5GHz" today turns into "Intel  Core  i5-1235U @ 2.5GHz" after the three Replace calls. It is then cut at the '@' and collapsed to "Intel Core i5-1235U". With the generated trademark pattern, the first step yields the same double-spaced string, and the remaining steps are untouched, so the result is again "Intel Core i5-1235U". TrailingSuffix then matches "5U" at the end and returns "U" in both versions.

For "AMD Ryzen 7 5800X Processor", the digit-letters-end shape fails in both versions because " Processor" follows the "X". The result is null, and the base tier is kept. "i7-1165G7" still gives "G7", because the optional trailing digit in the pattern is unchanged.

There are a few edge cases. An empty string after normalization can still reach the family patterns, because Identify returns `CpuIdentity.Unknown` only for input that is blank before normalization. A name that is nothing but marks, such as "(R)(TM)", becomes spaces and then an empty string after Trim, as it did before. The generated methods are private and static, so they add no shared state beyond what the framework generates. The family patterns remain runtime-constructed and still throw on an invalid JSON pattern when `Rules` is first built.

The attribute needs .NET 7 or later and the regex source generator. The project probably already targets a recent runtime, given the range slicing and the `Replace` overload with a `StringComparison`. I still have to check the target framework before relying on it. `System.Text.RegularExpressions` is already imported, so no new using is needed.

A test should pin the normalization through Identify. It should cover lowercase and mixed-case marks, a mark glued between words, a name with repeated internal spaces, and the three suffix shapes "U", "G7" and "H", each adjusting the tier exactly as before. One test should assert that a name with a space before its letters, like the Ryzen example, keeps its base tier. That locks in the behaviour the suffix pattern currently has.

@@ -19,7 +19,7 @@
 ///
 /// The knowledge lives in cpu-catalog.json rather than in code.
 /// </summary>
-public static class CpuCatalog
+public static partial class CpuCatalog
 {
     /// <summary>
     /// Deferred until first use; with Lazy's default mode, an exception thrown by Load is cached
@@ -33,9 +33,15 @@
     /// </summary>
     private static readonly Lazy<List<(FamilyRule Rule, Regex Pattern)>> Rules =
         new(() => Loaded.Value.Families
-            .Select(rule => (rule, new Regex(rule.Pattern,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+            .Select(rule => (rule, new Regex(rule.Pattern, CatalogPatternOptions)))
             .ToList());
+
+    /// <summary>
+    /// Options shared by the catalog's family patterns and the fixed trademark pattern, so both
+    /// ignore case the same culture-independent way.
+    /// </summary>
+    private const RegexOptions CatalogPatternOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     /// <summary>The catalog's own version.</summary>
     public static string CatalogVersion => Loaded.Value.CatalogVersion;
@@ -220,8 +226,7 @@
     private static string? TrailingSuffix(string normalizedName)
     {
         // e.g. "i5-1235U", "i7-1165G7", "i9-13900H"
-        var match = Regex.Match(normalizedName, @"\d(?<suffix>[A-Za-z]{1,3}\d?)\s*$",
-            RegexOptions.CultureInvariant);
+        var match = TrailingSuffixPattern().Match(normalizedName);
         return match.Success ? match.Groups["suffix"].Value : null;
     }
 
@@ -256,10 +261,8 @@
     {
         // Example: "Intel(R) Core(TM) i5-1235U @ 2.5GHz" becomes "Intel Core i5-1235U" after the
         // mark removal, the '@' cut and the whitespace collapse below.
-        var value = name
-            .Replace("(R)", " ", StringComparison.OrdinalIgnoreCase)
-            .Replace("(TM)", " ", StringComparison.OrdinalIgnoreCase)
-            .Replace("(C)", " ", StringComparison.OrdinalIgnoreCase);
+        // Each mark becomes a single space, so a mark glued between two words still splits them.
+        var value = TrademarkMarkPattern().Replace(name, " ");
 
         var at = value.IndexOf('@');
         // The check is greater than zero, so a leading '@' or " with " is kept rather than
@@ -275,8 +278,25 @@
             value = value[..with];
         }
 
-        return Regex.Replace(value, @"\s+", " ").Trim();
-    }
+        return WhitespaceRunPattern().Replace(value, " ").Trim();
+    }
+
+    /// <summary>
+    /// The "(R)", "(TM)" and "(C)" marks in any letter case, as processor names report them.
+    /// </summary>
+    [GeneratedRegex(@"\((?:R|TM|C)\)", CatalogPatternOptions)]
+    private static partial Regex TrademarkMarkPattern();
+
+    /// <summary>One or more whitespace characters, collapsed to a single space by Normalize.</summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRunPattern();
+
+    /// <summary>
+    /// Letters and an optional digit right after the last digit of the name; see TrailingSuffix.
+    /// The letter class is spelled out, so no case-insensitive option is needed.
+    /// </summary>
+    [GeneratedRegex(@"\d(?<suffix>[A-Za-z]{1,3}\d?)\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingSuffixPattern();
 
     /// <summary>
     /// Example: "RYZEN" becomes "Ryzen"; empty text is returned unchanged.
